The ancestor Bloom filter reports how deep its stack is, but nothing about how full its table is. When few selector entries are rejected, a maintainer cannot tell whether the anchors really match or the table is too crowded to be useful. Expose how many slots are in use, and the false positive probability for a single hash that follows from it, without changing any probe result.

MayContain answers from two slots of the hash: it returns false as soon as the first bit is clear, and otherwise returns whether the second is set. How often a hash that was never pushed gets through therefore depends on how many bits are set. Nothing near these lines reports that. Depth gives _stack.Count, which is a poor substitute: one ancestor may carry a single tag and another a dozen classes, and ancestors with the same tag share the same slots. SelectorIndex relies on MayContainAll to turn entries away, so a crowded table quietly costs it selector work.

I want two read-only diagnostics. OccupiedSlots, next to Depth, counts the set bits in _bits. EstimateFalsePositiveRate, next to MayContain, divides that count by SlotCount and squares the result, because a probe passes only when both of its slots are set. Keeping the estimate beside the probe matters: if the number of slots read per hash ever changes, the exponent has to change with it. Both are public, as Depth is, so a test can read them directly.

The alternative is a running total kept up to date as slots become set or clear. Reading would then be instant, but pushing and popping would carry the extra work, and every place that clears the table would have to reset the total. These numbers are for occasional inspection, so I prefer to count on demand. With 1024 slots at 64 bits per word that is 16 calls to BitOperations.PopCount, and the matching path stays as it is. Counting _bits rather than elements also means the figure describes exactly what a probe reads, including any slot that stays set because its counter saturated.

Take a table with 512 bits set. Today an unpushed hash passes MayContain about a quarter of the time, and the caller has no way to learn that. With the new members OccupiedSlots gives 512 and the estimate is 0.5 squared, 0.25. With 20 bits set the estimate is about 0.0004, so a low rejection count would point to the selectors and not to the filter. An empty filter gives 0 and 0, which agrees with MayContain returning false for every hash. The division has to be done in double, since integer division would give 0 for anything short of a full table.

The estimate assumes that slots are picked evenly and independently, and it covers one hash only; a check that needs several hashes passes by accident less often, so the comment should say both. A test should pin zero for a new filter, and one or two occupied slots after pushing an element with only a tag, since both halves of a hash can land on the same slot. Pushing a second element with that tag should leave the count unchanged. It should also check that the rate equals the squared share of occupied slots, and that popping everything brings an unsaturated filter back to zero.

@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// Number of the 1024 slots that are currently set. Slots held by saturated counters are included,
+    /// because probes see them as set too. Counted on each read, so meant for tests and diagnostics.
+    /// </summary>
+    public int OccupiedSlots
+    {
+        get
+        {
+            int occupied = 0;
+            for (int i = 0; i < _bits.Length; ++i)
+            {
+                occupied += BitOperations.PopCount(_bits[i]);
+            }
+
+            return occupied;
+        }
+    }
+
+    /// <summary>
     /// Cumulative count of <see cref="MayContainAll(in AncestorFilterHashes)"/> invocations that reached the Bloom
     /// probe (i.e. passed the <see cref="AncestorFilterHashes.IsEmpty"/> short-circuit). Reset by <see cref="ResetStats"/>.
     /// </summary>
@@ -433,6 +451,21 @@
     }
 
     /// <summary>
+    /// Estimated probability, from 0 to 1, that <see cref="MayContain"/> returns true for a hash that
+    /// was never pushed, given the slots set right now.
+    /// </summary>
+    /// <remarks>
+    /// Assumes that hashes pick their slots evenly and independently. The estimate is for a single
+    /// hash; a check that needs several hashes passes by accident less often.
+    /// </remarks>
+    public double EstimateFalsePositiveRate()
+    {
+        // A probe passes only when both of its slots are set, hence the square.
+        double occupancy = (double)OccupiedSlots / SlotCount;
+        return occupancy * occupancy;
+    }
+
+    /// <summary>
     /// True if every populated hash of <paramref name="hashes"/> may be present in the filter. False positives are
     /// expected; false negatives are not.
     /// </summary>
